When a repeated tag is read back from its encoded integer, the raw bit is kept only if an ID follows it, which happens only for packed tags. An unpacked raw tag comes back as a NULL ID, so nothing on the decoded tag says the elements were raw. Encoding that decoded tag again writes a different value from the one it was read from. A caller reading an unpacked raw header should be able to ask whether the elements are raw. Encoding a decoded tag should reproduce its original value. Tags built from an ID should encode exactly as they do today.

Today `GetTagValue` puts the packed flag in bit 0 and `!IsRaw` in bit 1. For packed tags whose ID is raw or explicit, it also puts the ID above those two bits. `Create(int)` reads the two low bits back. The second bit lands in a local named `explicitType`, which is really "the elements are raw", as the comment next to it admits. That local is used only to choose between `RawProtoExIDs.ToProtoExID` and `ProtoExID.Create` when a packed tag carries an ID. Once the method returns, the value is gone. For an unpacked tag the ID is set to `ProtoExID.NULL`, and the tag is rebuilt with `Create(protoExID, packed, protoExID != NULL)`. Its `IsRaw` then reports `NULL.Raw`, not what the header said.

So there are two problems. First, a reader of an unpacked raw header cannot find out from the tag that the elements are raw, although the encoded value holds exactly that bit. Second, the tag is not stable across a round trip. Take `Create(RawProtoExID.INT.ToProtoExID(), false, true)`. Its ID is presumably raw, so `GetTagValue` gives `(0 << 1) | 0 = 0`. `Create(0)` yields an unpacked tag with a NULL ID. `IsRaw` on that tag is `NULL.Raw`, which is probably false, so calling `GetTagValue` again gives `(1 << 1) | 0 = 2`. Decoding and then encoding again changes the header from 0 to 2.

I want the tag to remember the raw bit on its own, apart from the ID. I'll add a private `raw` field. When a tag is built from an ID, the public factory fills it from `protoExID.Raw`, so it always matches `IsRaw` for those tags. When a tag is decoded, `Create(int)` sets it straight from the header bit after building the tag. The factory is static in the same class, so it can assign the private field on the instance it gets back. I'll also rename the misleading local to `raw` and let the comment say what the bit means.

I considered making `IsRaw` itself report the stored bit. It has always meant "the ID is raw" (`protoExID.Raw`), and the schema writer passes `itemDesc.IsRaw` alongside the ID. Changing what `IsRaw` returns for a decoded tag could quietly change code that reads it. So I'll leave `IsRaw` alone and expose the header bit through a new property, `HasRawElements`. Callers reach for that name when they care about the element kind and not the ID.

`GetTagValue` should encode the stored bit and not `IsRaw`, both in the guard and in the two branches that write `!raw`. That is what makes the round trip stable. For any tag built with the three-argument `Create`, `raw` equals `protoExID.Raw`, so nothing changes for tags built from an ID. The existing worked example still holds. Custom ID 7, packed and explicit, gives `((7 << 1 | 1) << 1) | 1 = 31`, and `Create(31)` decodes it back to ID 7 with `raw` false.

Decoded tags are where the results differ, so I checked each case. For a packed raw header, `protoExID` comes from `RawProtoExIDs.ToProtoExID`, which is presumably raw, so `raw` and `IsRaw` agree and the encoding is unchanged. For a packed non-raw header with an ID, `raw` is false and `IsRaw` is presumably false too. For a packed non-raw header with value 0, the ID is NULL and `raw` is false, which matches today's `NULL.Raw` if that is false as expected. The only real difference is the unpacked raw header. With the example above, `Create(0).HasRawElements` is now true and `Create(0).GetTagValue()` returns 0 where it used to return 2.

Those are the differences, and none of them touch current callers. The helper's `WriteRepeatedTag` still passes freshly built tags to `GetTagValue`. The schema code builds its tags with the three-argument `Create` and then reads `IsPacked` and `ProtoExID` from decoded ones. Both of those keep their values. `IsExplicitType` is still derived from whether an ID was recovered, so the comment about that stays true. I'll add a line to it noting that the raw bit is carried separately.

Filling `raw` from `protoExID.Raw` in the public factory reads the ID's `Raw` at construction rather than later. Every caller passes a real ID or `ProtoExID.NULL`, and `IsRaw` and `GetTagValue` would read the same member anyway, so this moves no failure that a correct caller could hit. I'll keep `ToString` as it is so its text does not change. The stored format does not change either. The bits written for every tag a caller can build from an ID are identical, and decoded tags now re-encode to the bits they came from.

A test should decode 0 and check that the tag is not packed, has a NULL ID and reports `HasRawElements` true, and that `GetTagValue` returns 0. It should decode 2 and check that the flag is false and that the tag re-encodes to 2. For a packed raw tag built from `RawProtoExID.INT`, the flag should be true both before and after a round trip, and the encoded value should equal what the existing tests already write. A custom packed explicit ID, such as ID 5, should keep reporting the flag as false.

There are five places to touch. The field, the initializer in the ID-based factory, the decoder's local, comment and return, the new property next to `IsRaw`, and the three uses in `GetTagValue` along with its comment.

@@ -12,6 +12,9 @@
         private ProtoExID protoExID;
         private bool packed;
         private bool explicitType;
+        // The raw bit of the header. For tags built from an ID it mirrors protoExID.Raw; for
+        // decoded tags it is the bit that was read, even when no ID followed it.
+        private bool raw;
 
 
         private ProtoExRepTag() { }
@@ -21,20 +24,22 @@
             return new ProtoExRepTag() {
                 protoExID = protoExID,
                 packed = packed,
-                explicitType = explicitType
+                explicitType = explicitType,
+                raw = protoExID.Raw
             };
         }
 
         public static ProtoExRepTag Create(int tagValue)
         {
             var packed = Convert.ToBoolean(tagValue & 1);
-            // The second bit was written as !IsRaw, so this local is true exactly when the ID is
-            // raw, and a packed raw tag reads its ID as a RawProtoExID.
-            var explicitType = !Convert.ToBoolean((tagValue >>= 1) & 1);
+            // The second bit was written as !raw, so this local is true exactly when the
+            // elements are raw, and a packed raw tag reads its ID as a RawProtoExID. The bit is
+            // kept on the tag even when no ID follows, so an unpacked raw tag still reports it.
+            var raw = !Convert.ToBoolean((tagValue >>= 1) & 1);
             ProtoExID protoExID;
             if (packed) {
                 var value = tagValue >> 1;
-                if (explicitType) {
+                if (raw) {
                     protoExID = RawProtoExIDs.ToProtoExID((RawProtoExID)value);
                 }
                 else if (value == 0) {
@@ -49,8 +54,11 @@
             }
 
             // The explicit flag is derived rather than read: it is true whenever an ID was
-            // recovered, so an unpacked tag comes back with NULL and false.
-            return Create(protoExID, packed, (protoExID != ProtoExID.NULL));
+            // recovered, so an unpacked tag comes back with NULL and false. The raw bit is
+            // carried separately, so re-encoding the tag gives back the value it was read from.
+            var tag = Create(protoExID, packed, (protoExID != ProtoExID.NULL));
+            tag.raw = raw;
+            return tag;
         }
 
         public ProtoExID ProtoExID {
@@ -71,6 +79,14 @@
             }
         }
 
+        // Whether the header marks the elements as raw. Unlike IsRaw this does not depend on
+        // the ID, so it stays true for a decoded unpacked raw tag whose ID is NULL.
+        public bool HasRawElements {
+            get {
+                return raw;
+            }
+        }
+
         public bool IsExplicitType {
             get {
                 return explicitType;
@@ -81,13 +97,14 @@
         {
             // The ID is written only for packed tags with a raw or explicit ID. Custom ID 7,
             // packed and explicit: ((7 << 1 | 1) << 1) | 1 = 31, which Create(31) decodes back to
-            // ID 7.
+            // ID 7. The raw bit comes from the stored header bit, so a decoded unpacked raw tag
+            // encodes to 0 again rather than 2.
             if (packed &&
-                (IsRaw || explicitType)) {
-                return (((protoExID.ID << 1 | Convert.ToInt32(!IsRaw)) << 1)
+                (raw || explicitType)) {
+                return (((protoExID.ID << 1 | Convert.ToInt32(!raw)) << 1)
                     | Convert.ToInt32(packed));
             }
-            return ((Convert.ToInt32(!IsRaw) << 1)
+            return ((Convert.ToInt32(!raw) << 1)
                     | Convert.ToInt32(packed));
         }
 
